In frmInvoiceAgencyMList1, Fill_InviceGridView has far more branching than its filter rules need. Several text filters and the station filter test a value, only to store the same thing either way. Unpaid and due bills have separate but identical cases. The amount range is worked out twice, and the second pass carries its own From/To order check whose message can never appear. Please simplify this so that each rule is stated once and is easy to read. The filter values, the message for a reversed range, the focus and the early stop must all stay as they are today.

Fill_InviceGridView copies the form's controls into ObjInvoiceFilter. A good part of its length comes from conditions that do not decide anything. I want a maintainer to be able to tell at a glance which filters really have a rule and which are plain copies, without the resulting filter changing in any case.

The simplest examples are City and SuppCity. Each tests whether the Text is different from an empty string, stores the Text if so, and stores an empty string otherwise. When the Text is empty, storing the Text already stores an empty string, so both branches do the same thing. CustRefNo, TransportName and LRNo repeat the pattern with Text.Length > 0 as the test, and the same argument applies to them.

A concrete case: with txtCity holding "Surat", the present code takes the first branch and City becomes "Surat". With txtCity empty, it takes the else branch and City becomes "". A direct assignment from txtCity.Text.ToString() gives "Surat" and "" for the same two inputs. I keep the ToString() call because that is how this method writes its copies, and because a null Text would then still fail, as it does now.

StationType is the same situation with a different literal. The code compares cmbStation.Text with "--All--", stores the text if it differs and stores "--All--" if it does not. The comment above it even says that both branches end with the combo text. One assignment is enough, with a short comment noting that the "--All--" choice is passed on as shown. That keeps the useful fact and drops the explanation of a redundant test.

BaleNoTran is already a direct copy, but its comment says it has no empty check, unlike the other text filters. Once the city filters are direct copies too, that contrast is misleading. The comment should instead say that the value is copied as typed, like the two cities above it. The assignment itself needs no change.

The amount range is where the repetition costs most. The first block handles AmountFrom. If both fields are filled, it checks for a lone ".", then compares the two numbers, and shows a message, focuses txtAmountFrom and returns when From is greater than To. The second block goes through the same decisions for AmountTo, including a comparison with its operands swapped and a different message.

That second comparison can never succeed. It runs only when both fields are filled and neither is ".", which is exactly the situation in which the first block has already compared the same two values. If From is greater than To, the method has returned by then. If it is not, To is not less than From either. So the "Ending Amount Should Be Less then Starting Amount " message is dead. Its wording also states the rule backwards, which makes it actively misleading to anyone reading the method to learn what the rule is.

I therefore want one decision structure that sets both bounds together. When both fields are filled there are three outcomes: a lone "." in either field makes both bounds -1, a reversed range tells the user and returns, and anything else converts both. When at most one field is filled, each field is treated separately, giving its converted value or -1 if it is empty. These are the rules the two blocks follow today, only stated once.

Take From "500" and To "200". At present the first block shows "Starting Amount Should Be Less then Ending Amount ", focuses txtAmountFrom and returns, so the second block never runs. The new structure reaches the same message, focus and return. Now take From "100" and To ".". Today each block finds the "." and stores -1, so both bounds are -1. The combined branch stores -1 in both at once.

Some less obvious inputs deserve care. A lone "." in txtAmountFrom with txtAmountTo empty is not covered by the "." test, because that test applies only when both fields are filled. Convert.ToDouble then throws, and I keep that. Likewise, with both fields filled and txtAmountTo holding "abc", the order comparison throws before any bound is stored. It would be tempting to treat a lone "." as empty everywhere, but that would change the result, and this work is meant to leave results alone.

I considered a helper that takes a text box and returns a bound. The trouble is that the "." rule depends on both fields, and so does the order check, so the helper would need both texts and the caller would still have to do the comparison. I also considered defaulting both bounds to -1 up front, which needs a fairly tangled negated condition to skip conversion in the "." case. An if / else if / else chain reads closest to the rules themselves.

The last repetition is in Cleared. "UnPaid Bills" and "Due Bills" have separate branches that both store 'F'. Joining the two texts in a single condition makes it plain that they are meant to share the value. With "Due Bills" selected, the present chain reaches its third test and stores 'F'. The joined condition stores 'F' at the second test. "Paid Bills" still gives 'T', and the "G.R.Bills" test still follows.

The callers should not notice anything. The other parts of this form call Fill_InviceGridView with no arguments, and the forms test constructs the form directly, so the method's name, signature and public visibility must remain. One internal difference exists on the reversed range: today the early return leaves both bounds unset on the filter, and the new structure also returns before assigning either, so even that stays equal.

A test should pin the filter that comes out for a small table of amount inputs: both empty gives -1 and -1, "" with "250" gives -1 and 250, "100" with "" gives 100 and -1, "100" with "250" gives both numbers, and "100" with "." gives -1 twice. An equal pair such as "200" and "200" must be accepted, since only a strictly greater From is refused. It is also worth checking "--All--", an empty city and both unpaid choices. Capturing the filter probably needs a stand-in for the data layer, which I would have to check.

@@ -94,23 +94,8 @@
                 // InvoiceFilter default, as CommFlag does when cmbComm shows the all option.
                 this.ObjInvoiceFilter = new Weldano.InvoiceFilter();
 
-                if (this.txtCity.Text != "")
-                {
-                    this.ObjInvoiceFilter.City = this.txtCity.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.City = "";
-                }
-
-                if (this.txtSuppCity.Text != "")
-                {
-                    this.ObjInvoiceFilter.SuppCity = this.txtSuppCity.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.SuppCity = "";
-                }
+                this.ObjInvoiceFilter.City = this.txtCity.Text.ToString();
+                this.ObjInvoiceFilter.SuppCity = this.txtSuppCity.Text.ToString();
 
                 // "User" is the placeholder text; any other text casts the selected item to
                 // AmisysItem, so a value typed into the combo without a selected item fails the
@@ -124,7 +109,7 @@
                     this.ObjInvoiceFilter.UserId = 0;
                 }
 
-                // Copied as typed, with no empty check, unlike the other text filters.
+                // Copied as typed, like the two cities above.
                 this.ObjInvoiceFilter.BaleNoTran = this.txtBaleNoTran.Text.ToString();
 
                 // A picker counts as chosen only when it has both a nonzero id and non-empty text;
@@ -186,16 +171,8 @@
                     this.ObjInvoiceFilter.AgentName = "";
                 }
 
-                // Both branches end with StationType equal to the combo text, since the else
-                // branch writes the same "--All--" literal the test compares against.
-                if (this.cmbStation.Text.ToString() != "--All--")
-                {
-                    this.ObjInvoiceFilter.StationType = this.cmbStation.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.StationType = "--All--";
-                }
+                // Passed on as shown, including the "--All--" choice.
+                this.ObjInvoiceFilter.StationType = this.cmbStation.Text.ToString();
 
                 // One string holding two codes separated by a quote, comma and quote.
                 this.ObjInvoiceFilter.Suffix = "SR','AC";
@@ -240,56 +217,31 @@
                     this.ObjInvoiceFilter.InvoiceNo = strInvoiceNo;
                 }
 
-                if (this.txtCustRefNo.Text.Length > 0)
-                {
-                    this.ObjInvoiceFilter.CustRefNo = this.txtCustRefNo.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.CustRefNo = "";
-                }
-
-                if (this.txtTransport.Text.Length > 0)
-                {
-                    this.ObjInvoiceFilter.TransportName = this.txtTransport.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.TransportName = "";
-                }
-
-                if (this.txtLrNo.Text.Length > 0)
-                {
-                    this.ObjInvoiceFilter.LRNo = this.txtLrNo.Text.ToString();
-                }
-                else
-                {
-                    this.ObjInvoiceFilter.LRNo = "";
-                }
-
-                // Lower bound of the amount range. If either field is only ".", it stays -1; if
-                // both are numbers and From exceeds To, the user is told and the search stops
-                // here. Example: From "500", To "200" shows the message, focuses From and returns
-                // before FillGV. From alone gives its value; neither gives -1.
+                this.ObjInvoiceFilter.CustRefNo = this.txtCustRefNo.Text.ToString();
+                this.ObjInvoiceFilter.TransportName = this.txtTransport.Text.ToString();
+                this.ObjInvoiceFilter.LRNo = this.txtLrNo.Text.ToString();
+
+                // Both bounds of the amount range. When both fields are filled, either one being
+                // only "." gives -1 for both, and From exceeding To tells the user and stops the
+                // search here. Example: From "500", To "200" shows the message, focuses From and
+                // returns before FillGV. Otherwise a filled field gives its value, an empty one -1.
                 if (this.txtAmountFrom.Text.Length > 0 && this.txtAmountTo.Text.Length > 0)
                 {
                     if (this.txtAmountFrom.Text == "." || this.txtAmountTo.Text == ".")
                     {
-                        this.ObjInvoiceFilter.AmountFrom = -1; ;
+                        this.ObjInvoiceFilter.AmountFrom = -1;
+                        this.ObjInvoiceFilter.AmountTo = -1;
+                    }
+                    else if (Convert.ToDouble(this.txtAmountFrom.Text.ToString()) > Convert.ToDouble(this.txtAmountTo.Text.ToString()))
+                    {
+                        MessageBox.Show("Starting Amount Should Be Less then Ending Amount ");
+                        this.txtAmountFrom.Focus();
+                        return;
                     }
                     else
                     {
-                        if (Convert.ToDouble(this.txtAmountFrom.Text.ToString()) > Convert.ToDouble(this.txtAmountTo.Text.ToString()))
-                        {
-                            MessageBox.Show("Starting Amount Should Be Less then Ending Amount ");
-                            this.txtAmountFrom.Focus();
-                            return;
-                        }
-                        else
-                        {
-                            this.ObjInvoiceFilter.AmountFrom = Convert.ToDouble(this.txtAmountFrom.Text.ToString());
-                        }
-
+                        this.ObjInvoiceFilter.AmountFrom = Convert.ToDouble(this.txtAmountFrom.Text.ToString());
+                        this.ObjInvoiceFilter.AmountTo = Convert.ToDouble(this.txtAmountTo.Text.ToString());
                     }
                 }
                 else
@@ -302,31 +254,7 @@
                     {
                         this.ObjInvoiceFilter.AmountFrom = -1;
                     }
-                }
-
-                // Upper bound, set the same way: -1 when either field is ".", or when To is empty.
-                if (this.txtAmountFrom.Text.Length > 0 && this.txtAmountTo.Text.Length > 0)
-                {
-                    if (this.txtAmountFrom.Text == "." || this.txtAmountTo.Text == ".")
-                    {
-                        this.ObjInvoiceFilter.AmountTo = -1; ;
-                    }
-                    else
-                    {
-                        if (Convert.ToDouble(this.txtAmountTo.Text.ToString()) < Convert.ToDouble(this.txtAmountFrom.Text.ToString()))
-                        {
-                            MessageBox.Show("Ending Amount Should Be Less then Starting Amount ");
-                            this.txtAmountTo.Focus();
-                        }
-                        else
-                        {
-                            this.ObjInvoiceFilter.AmountTo = Convert.ToDouble(this.txtAmountTo.Text.ToString());
-                        }
-
-                    }
-                }
-                else
-                {
+
                     if (this.txtAmountTo.Text.Length > 0)
                     {
                         this.ObjInvoiceFilter.AmountTo = Convert.ToDouble(this.txtAmountTo.Text.ToString());
@@ -366,11 +294,7 @@
                 {
                     this.ObjInvoiceFilter.Cleared = 'T';
                 }
-                else if (this.CmbPaidType.Text == "UnPaid Bills")
-                {
-                    this.ObjInvoiceFilter.Cleared = 'F';
-                }
-                else if (this.CmbPaidType.Text == "Due Bills")
+                else if (this.CmbPaidType.Text == "UnPaid Bills" || this.CmbPaidType.Text == "Due Bills")
                 {
                     this.ObjInvoiceFilter.Cleared = 'F';
                 }
